The view is meant to accept UsbSerial as a communication way, but setting it while Serial or Net is selected leaves CommWay at Usb, so the caller's value is silently lost. Users cannot pick UsbSerial either, because the USB button always selects Usb. A CommWay set from outside must stay as given. Hosts also need a bindable UsbCommWay property saying which of the two USB values the button stands for: Usb by default, nothing but those two accepted, following any USB value CommWay takes, and moving CommWay along when changed while USB is selected.

The loss comes from a loop between the property and the buttons. OnCommWayChanged sets RB_1.IsChecked to true for both Usb and UsbSerial. When the button was unchecked before, that assignment raises Checked, and RB_1_Checked answers by writing Enum_CommWay.Usb into CommWay. The handler cannot tell a click from the view's own update, so it treats the update as a fresh choice and overwrites the value that caused it.

Take a view on Serial whose host sets CommWay to UsbSerial. Today RB_0 is unchecked, RB_1 becomes checked, its handler writes Usb, and a nested OnCommWayChanged runs for Usb. When everything unwinds CommWay reads Usb. If the view is already on Usb, the same assignment survives, because RB_1 is checked already and raises nothing. So the result depends on where the view was before, which is worse than a plain refusal. Nothing looks wrong on screen either: RB_1 is checked and GB_Set is collapsed in both cases.

The second gap is on the user's side. The comment in RB_1_Checked says outright that checking the button always selects Usb and that UsbSerial can only come through the property. A host whose device speaks UsbSerial has no means of making the button mean that, and somebody who switches to Net and back ends on Usb even if the loop is cured.

For the loop I want a flag that is true only while OnCommWayChanged sets the three buttons, with all three Checked handlers going through one small method that does nothing while it is set. Detaching and reattaching the handlers would also work, but it repeats the wiring in code, and missing one button would bring the fault back. Having RB_1_Checked skip its write when CommWay is already a USB value would save UsbSerial too, yet it leaves the other two handlers answering updates they did not originate. The flag is reset in a finally block, so an exception raised while a button changes cannot leave the view deaf to clicks.

There is a side benefit. CommWay is registered with plain PropertyMetadata, so a binding to it is one-way unless the host says otherwise. Today an incoming value that checks a button gets written straight back through the property setter as a local value, which displaces a one-way binding. With the flag, values pushed from outside are no longer echoed. A real click still uses the setter exactly as now, so what a click does to a binding does not change.

For the choice itself I add UsbCommWay as a dependency property, since hosts will want to set it in XAML next to CommWay. Its default is Usb, so a host that never uses UsbSerial gets the same result from the button as today. A private remembered value would cover the trip to Net and back, but not a host that starts on Serial and wants the first USB click to yield UsbSerial. Serial or Net would make no sense here, so the registration carries a validation callback, and WPF rejects such a value with an ArgumentException.

The two properties must not contradict each other. When CommWay takes a USB value, UsbCommWay follows it; when UsbCommWay changes while CommWay is a USB value, CommWay follows. If CommWay is Serial or Net, changing UsbCommWay only affects what the button will select later. Each direction first compares the values, so the pair settles after one step instead of calling back and forth. I use SetCurrentValue for both of these writes so that they leave a host's binding on either property in place.

With the new lines, Serial followed by CommWay = UsbSerial gives UsbSerial, with RB_1 checked, GB_Set collapsed and UsbCommWay at UsbSerial. If the user then picks RB_2, CommWay is Net and BN_CatchNetDevices shows; picking RB_1 again gives UsbSerial, where the present handler gives Usb. A host that sets only UsbCommWay to UsbSerial on a Serial view stays on Serial until the button is checked, and then gets UsbSerial.

One thing to know is the order of assignment when a host sets both properties to different USB values: the later one wins, since each pulls the other along. That seems acceptable to me, because asking for Usb and UsbSerial at once is a contradiction in the host. Also, code that reads CommWay will now really receive UsbSerial in cases where it used to get Usb. That is the point of the work, but it still has to be checked that the hosts handle both values.

The visibility rules stay as they are. The USB test now has to be made in several places, so it becomes one helper that also serves as the validation callback, and the comments that describe the USB mapping need rewording.

Tests need an STA thread. They should set UsbSerial from each of Serial, Net and Usb and expect it to remain, check RB_1 with UsbCommWay at both values, go from UsbSerial to Net and back, change UsbCommWay while on Usb and while on Serial, and expect an exception when UsbCommWay is set to Net. A one-way binding on CommWay that still delivers a second source value would pin down the missing echo.

@@ -15,6 +15,12 @@
 	{
 		public static readonly DependencyProperty CommWayProperty = DependencyProperty.Register("CommWay", typeof(Enum_CommWay), typeof(CommSettingView), new PropertyMetadata(Enum_CommWay.Serial, OnPropertyChanged_CommWay));
 
+		public static readonly DependencyProperty UsbCommWayProperty = DependencyProperty.Register("UsbCommWay", typeof(Enum_CommWay), typeof(CommSettingView), new PropertyMetadata(Enum_CommWay.Usb, OnPropertyChanged_UsbCommWay), IsUsbCommWay);
+
+		// True while the radio buttons are being set from CommWay, so that their Checked events
+		// are not taken for a choice made by the user.
+		private bool _syncingButtons;
+
 		public CommSettingView()
 		{
 			this.InitializeComponent();
@@ -26,6 +32,15 @@
 		{
 			get => (Enum_CommWay)GetValue(CommWayProperty);
 			set => SetValue(CommWayProperty, value);
+		}
+
+		/// <summary>
+		/// The USB value that RB_1 stands for; only Usb and UsbSerial are accepted.
+		/// </summary>
+		public Enum_CommWay UsbCommWay
+		{
+			get => (Enum_CommWay)GetValue(UsbCommWayProperty);
+			set => SetValue(UsbCommWayProperty, value);
 		}
 
 		#endregion
@@ -42,16 +57,51 @@
 
 		protected virtual void OnCommWayChanged(DependencyPropertyChangedEventArgs e)
 		{
+			bool isUsb = IsUsbCommWay(CommWay);
+
+			// RB_1 stands for the USB value that was used last.
+			if (isUsb && UsbCommWay != CommWay)
+			{
+				SetCurrentValue(UsbCommWayProperty, CommWay);
+			}
+
 			// Keeps the three radio buttons in step with CommWay when it is set from outside; both
 			// USB values (Usb, UsbSerial) map to the single RB_1.
-			RB_0.IsChecked = (CommWay == Enum_CommWay.Serial);
-			RB_1.IsChecked = (CommWay == Enum_CommWay.Usb || CommWay == Enum_CommWay.UsbSerial);
-			RB_2.IsChecked = (CommWay == Enum_CommWay.Net);
+			_syncingButtons = true;
+			try
+			{
+				RB_0.IsChecked = (CommWay == Enum_CommWay.Serial);
+				RB_1.IsChecked = isUsb;
+				RB_2.IsChecked = (CommWay == Enum_CommWay.Net);
+			}
+			finally
+			{
+				_syncingButtons = false;
+			}
 
 			// The settings group is hidden for either USB value, and network discovery is
 			// offered only for Net.
-			this.GB_Set.Visibility = (CommWay == Enum_CommWay.Usb || CommWay == Enum_CommWay.UsbSerial) ? Visibility.Collapsed : Visibility.Visible;
+			this.GB_Set.Visibility = isUsb ? Visibility.Collapsed : Visibility.Visible;
 			this.BN_CatchNetDevices.Visibility = (CommWay == Enum_CommWay.Net) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private static bool IsUsbCommWay(object value) => value is Enum_CommWay.Usb || value is Enum_CommWay.UsbSerial;
+
+		private static void OnPropertyChanged_UsbCommWay(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is CommSettingView)
+			{
+				((CommSettingView)d).OnUsbCommWayChanged(e);
+			}
+		}
+
+		protected virtual void OnUsbCommWayChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// While USB is selected, CommWay moves to the new USB value as well.
+			if (IsUsbCommWay(CommWay) && CommWay != UsbCommWay)
+			{
+				SetCurrentValue(CommWayProperty, UsbCommWay);
+			}
 		}
 
 		#endregion
@@ -68,19 +118,27 @@
 
 		private void RB_0_Checked(object sender, RoutedEventArgs e)
 		{
-			this.CommWay = Enum_CommWay.Serial;
+			this.SelectCommWay(Enum_CommWay.Serial);
 		}
 
 		private void RB_1_Checked(object sender, RoutedEventArgs e)
 		{
-			// Checking RB_1 always selects Usb; UsbSerial can only arrive through the property,
-			// and it still checks RB_1.
-			this.CommWay = Enum_CommWay.Usb;
+			// RB_1 selects either Usb or UsbSerial, whichever UsbCommWay holds.
+			this.SelectCommWay(this.UsbCommWay);
 		}
 
 		private void RB_2_Checked(object sender, RoutedEventArgs e)
 		{
-			this.CommWay = Enum_CommWay.Net;
+			this.SelectCommWay(Enum_CommWay.Net);
+		}
+
+		private void SelectCommWay(Enum_CommWay way)
+		{
+			// A button checked by OnCommWayChanged must not write back to CommWay.
+			if (!_syncingButtons)
+			{
+				this.CommWay = way;
+			}
 		}
 
 		private void BN_Set_Click(object sender, RoutedEventArgs e)
